Clearing a turnout set does not stop an earlier request to apply that same set. If the apply is still waiting its turn, or is partway through its points, it carries on: the remaining turnouts are commanded, a readback is recorded for a set that was just cleared, and the apply reports committed. The later request should win. Once a set is cleared, an apply requested before it should command no further points, leave no readback behind, and end as no-change with a reason saying the set was cleared. An apply requested after the clear must work as usual, and the clear's own results stay as they are.

The two halves of this action run under different locks, and that is where the trouble starts. Clearing a set works under gate alone: it looks at whether a path hold exists, releases it, drops the readback, sets the state to false and returns. Applying a set waits for mutation, does its checks under gate, and then sends its hardware commands outside the lock. So nothing in these lines makes a clear wait for an apply, which is good for responsiveness, but nothing tells the apply that the clear has happened either.

The apply loop takes each point of set.Turnouts, reads a command version and awaits SetPhysicalPointAsync. Between two points it never looks back at the set's own state. When the loop is done it stores a new entry in turnoutSetReadbacks without any condition, saves dispatch and, as the comment there says, returns committed. A clear that lands in the middle has already removed the readback and written false into turnoutSetStates, yet the apply puts a readback back in. That readback is probably what later marks the set active, in code I still have to check, so a cleared set could come back to life without the hold that was meant to protect it.

Take a set with points A, B and C, and a clear that arrives while A is being commanded. Today the clear finds the hold, releases it and returns committed. The apply then goes on to B and C, and if neither fails definitely it stores a readback with three rows and also returns committed. Two requests both claim success, and the older one has the last word on the track.

The same thing happens earlier in the life of the request. An apply that is queued on mutation behind another dispatch has not touched anything yet. If the set is cleared during that wait, the clear sees a false state and no hold, and returns no-change. When the apply finally gets mutation, it finds the set not active and proceeds from scratch. The operator or rule that asked for the clear asked later, and still loses.

I want a rule that is easy to state: a clear ends every apply of that set that was requested before it, and none requested after it. The simplest thing that expresses this is a count of clears per set. The clear raises the count under gate. The apply notes the count when it enters, before it waits for mutation, and at each decision point compares the current count with the one it noted. A difference means a clear came in between.

A boolean would be the obvious smaller choice, but it has to be reset by someone, and the order matters. Suppose an apply is waiting, then a clear arrives, then a second apply is requested. A flag set by the clear would either stop both applies or be reset by the second one and let the first through. With counts, the first apply holds 0 and sees 1, so it stops, while the second holds 1 and sees 1, so it runs. It also needs nothing in the finally block, because there is no in-flight marker to take down.

Another route the file suggests is dispatchStop, the cancellation source that an apply publishes. I decide against cancelling it from the clear. It represents whatever dispatch is in flight, which may be a single turnout move or a different set, so the clear would first have to work out whose it is. It would also cut into a command that may already be on its way to the hardware, and I would rather let that one finish with a known or knowingly uncertain result. It does nothing for an apply still queued on mutation.

Having the clear take mutation itself is no better. It would then wait until the apply has commanded every point, which is exactly what the person clearing the set wants to avoid, and it would make a quick operation depend on hardware timing.

The apply needs to look at the count in three places. The first is inside the gate section before anything is set up, right after the invocation refusal and before the check for an already active set. It must return there without releasing any hold, because a newer apply of the same set may have got mutation first and own it. The second is at the top of each loop pass, immediately before the point is commanded. The third is together with storing the readback, in the same lock, so a clear that arrives during the last command cannot slip between the check and the write.

When the apply stops partway, some points may already have been commanded. I save dispatch in that case, as the normal ending does, and return the correlation id so the commands can still be traced. If nothing was commanded, there is nothing to save and the outcome carries only the reason. Both use no-change with turnout_set_cleared, following the style of turnout_set_unknown and the status this method already uses when a set does not end up applied. Points that have moved stay where they are; moving them back would be a new set of commands that nobody asked for.

With the new behaviour, the example with A, B and C goes like this. The apply notes 0, the clear makes it 1 and returns committed as before, and A's command completes. Before B the apply compares 1 with 0, saves dispatch and returns no-change with turnout_set_cleared and the correlation id. B and C are never commanded and turnoutSetReadbacks has no entry for the set. For the queued case, the clear still returns no-change, the apply notes 0 and sees 1 under gate, and it ends before a single command is sent.

A few edges are worth settling. A clear that comes after the readback is stored, for instance while dispatch is being saved, is an ordinary clear of an applied set: it removes that readback, and the apply still returns committed because it had finished. A definite failure of a point keeps its own reason naming the point even if a clear arrived during that command, since the failure is more useful to know about and the cleanup described there agrees with the clear. An uncertain result on a cleared set is dropped along with the readback, because the set makes no claim any more. A clear of one set does not affect an apply of another, since the count is keyed by the set's id.

The count lives in memory only, in a dictionary next to the code that uses it, and is touched only under gate. It has no place in saved state, because an apply cannot outlive the process that runs it. The callers await both turnout methods and receive an outcome, and that shape stays the same. One thing to check is how that outcome's reason is consumed: it is probably passed on as text, but anything that matches known reasons would have to accept the new one. Whether two automation actions really overlap depends on how the rules are run, which I also want to confirm; the fact that clearing deliberately avoids mutation suggests that they do.

Tests should pin the order of requests rather than the timing. One blocks the first point's command, clears the set, releases the command, and checks that only one point was commanded, that no readback is present and that the reason is turnout_set_cleared with a correlation id. A second clears during the last point's command, to cover the final check. A third holds mutation, queues an apply, clears, queues another apply, and expects the first to end without commands and the second to commit. A plain apply after an old clear should still commit, which guards against treating any nonzero count as cleared.

@@ -5,7 +5,9 @@
  * gate lock to check refusals and publish dispatchStop and dispatchPending. The hardware commands
  * run afterwards, outside the lock, through SetPhysicalPointAsync. Every exit retires the
  * invocation's proof, and each finally clears the published dispatch only if it still belongs to
- * this call, then completes the pending task and releases mutation.
+ * this call, then completes the pending task and releases mutation. Clearing a turnout set ends any
+ * apply of that set requested before the clear, whether it is still waiting or already commanding
+ * points: it commands no further point and stores no readback.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -122,8 +124,33 @@
         {invocation.Proof.Retire();lock(gate){if(ReferenceEquals(dispatchPending,dispatchCompleted.Task)){dispatchPending=null;dispatchStop=null;}}dispatchCompleted.TrySetResult();mutation.Release();}
     }
     /// <summary>
+    /// How often each turnout set has been cleared. An apply notes the count when it is requested,
+    /// so a clear that comes later shows as a different count. Read and written under gate.
+    /// </summary>
+    readonly Dictionary<Guid,long> turnoutSetClears=new();
+    /// <summary>
+    /// True if the set has been cleared since the given count was noted. The caller holds gate.
+    /// </summary>
+    bool TurnoutSetClearedSince(Guid setId,long notedClears)
+    {
+        return turnoutSetClears.GetValueOrDefault(setId)!=notedClears;
+    }
+    /// <summary>
+    /// Ends an apply that a later clear has overtaken. The clear has already released the hold and
+    /// dropped the readback, so neither is touched here.
+    /// </summary>
+    async Task<NativeAutomationRuleActionOutcome> EndClearedTurnoutSetAsync(NativePhysicalAutomationInvocation invocation,bool commanded)
+    {
+        // Without a commanded point there is nothing to save and nothing to correlate.
+        if(!commanded)return new("no-change","turnout_set_cleared");
+        // Points commanded before the clear stay where they are, so dispatch is saved as it is
+        // after a complete apply.
+        await SavePhysicalDispatchAsync().ConfigureAwait(false);
+        return new("no-change","turnout_set_cleared",invocation.CorrelationId);
+    }
+    /// <summary>
     /// Clearing a set works under gate alone; applying one holds a path over the set's points and
-    /// commands each of them.
+    /// commands each of them, unless the set is cleared in the meantime.
     /// </summary>
     async Task<NativeAutomationRuleActionOutcome> PhysicalTurnoutSetActionAsync(NativePhysicalAutomationActions.Request request, NativePhysicalAutomationInvocation invocation)
     {
@@ -134,6 +161,9 @@
         {
             lock(gate)
             {
+                // Every apply of this set requested before now sees the new count and ends. One
+                // requested afterwards starts from it and is not affected.
+                turnoutSetClears[set.Id]=turnoutSetClears.GetValueOrDefault(set.Id)+1;
                 bool held=dispatchRoutes?.CapturePathHolds().ContainsKey(set.Id)==true;
                 dispatchRoutes?.ReleasePathHold(set.Id);
                 turnoutSetReadbacks.Remove(set.Id);
@@ -145,6 +175,13 @@
                 return new(changed?"committed":"no-change", null);
             }
         }
+        // Noted before the wait for mutation, so that a clear arriving while this apply is still
+        // queued behind another dispatch counts as the later request.
+        long notedClears;
+        lock(gate)
+        {
+            notedClears=turnoutSetClears.GetValueOrDefault(set.Id);
+        }
         await mutation.WaitAsync(observationStop.Token).ConfigureAwait(false);
         TaskCompletionSource dispatchCompleted=new(TaskCreationOptions.RunContinuationsAsynchronously);
         using var dispatchStoppable=CancellationTokenSource.CreateLinkedTokenSource(observationStop.Token);
@@ -158,6 +195,9 @@
                 {
                     string? refusal=PhysicalAutomationInvocationRefusal(invocation);
                     if(refusal!=null)return new("refused",refusal);
+                    // Cleared while waiting. No hold is released here, because a newer apply of
+                    // the same set may have run first and own it.
+                    if(TurnoutSetClearedSince(set.Id,notedClears))return new("no-change","turnout_set_cleared");
                     // A set already marked active gives no-change.
                     if(turnoutSetStates.GetValueOrDefault(set.Id))return new("no-change", null);
                     if(dispatchRoutes==null)return new("refused","native_physical_dispatch_unavailable");
@@ -183,6 +223,14 @@
             bool offUncertain=false;
             foreach(RuntimeTurnoutSetPoint point in set.Turnouts)
             {
+                // A clear takes gate alone and can arrive during any of the commands. It does not
+                // interrupt the command under way, but no further point is commanded after it.
+                bool cleared;
+                lock(gate)
+                {
+                    cleared=TurnoutSetClearedSince(set.Id,notedClears);
+                }
+                if(cleared)return await EndClearedTurnoutSetAsync(invocation,rows.Count>0).ConfigureAwait(false);
                 bool pointOnUncertain=false,pointOffUncertain=false;
                 long commandVersion=controlPoints?.Snapshot().Positions.GetValueOrDefault(point.Point)?.ObservationVersion??0;
                 string? result=await SetPhysicalPointAsync(new(ScheduleStartup(),DispatchSnapshot().Revision,point.Point.ToString(),null,point.Position.ToString(),null),dispatchStoppable.Token,null,invocation,(on,off)=>{pointOnUncertain=on;pointOffUncertain=off;},set.Id,null).ConfigureAwait(false);
@@ -199,7 +247,15 @@
                 // whole readback as uncertain.
                 offUncertain|=pointOffUncertain;
             }
-            lock(gate)turnoutSetReadbacks[set.Id]=new(set.Id,rows,offUncertain);
+            // Checked in the same lock that stores the readback, so a clear during the last
+            // command cannot be followed by a readback for the cleared set.
+            bool clearedAtEnd;
+            lock(gate)
+            {
+                clearedAtEnd=TurnoutSetClearedSince(set.Id,notedClears);
+                if(!clearedAtEnd)turnoutSetReadbacks[set.Id]=new(set.Id,rows,offUncertain);
+            }
+            if(clearedAtEnd)return await EndClearedTurnoutSetAsync(invocation,rows.Count>0).ConfigureAwait(false);
             await SavePhysicalDispatchAsync().ConfigureAwait(false);
             // Committed is returned with the correlation id once the readback is stored and
             // dispatch is saved.
